When the file of an import selection cannot be determined, creating a preview should log an error and return null. Instead the failure report asks the selection for its file again, fails the same way, and the exception escapes with nothing logged. Please make a preview failure always end in one log entry and a null result. Spreadsheet failures have a related gap: the wrapping InvalidOperationException never says which file was involved. Its message should name the file, and both messages should say so plainly when no file could be determined. Parse errors must still pass unchanged.

CreatePreview promises that any exception while opening the file is logged with the file name and turned into null. The promise breaks in the handler itself. The message passed to Log.Error is built by calling selection.GetFirstOrSingle() a second time, and that is the same call that may have just failed inside the try block. An exception thrown from a catch block is not caught by that block, so it leaves the method.

The damage is twofold. The arguments of Log.Error are evaluated before the method runs, so when the second call throws, nothing is logged. The caller then receives an exception instead of the null it has been told to handle. The wizard steps assign the result of CreatePreview straight to Context.PreviewFile, so an escaping exception interrupts that assignment, where a null would have gone through as designed.

The simplest input that shows this is a null selection. Today the try block raises a NullReferenceException, the handler starts, the message expression dereferences the same null, and a second NullReferenceException escapes. The same happens with a real selection whose GetFirstOrSingle throws every time, which it probably does when there is nothing to pick, though that still has to be checked in ImportSource. With the new lines both cases produce one log entry, "Failed to create a preview because the selected file could not be determined.", and the method returns null.

The ordinary failure must not change. Take a selection whose file prints as weights.csv and a constructor that throws because the file cannot be opened. Today the log reads "Failed to create a preview for weights.csv." and the result is null. With the new lines the text, the attached exception and the result are the same. The only difference is that the selection is asked once rather than twice, so the name in the log is certainly the file that was attempted.

The cure is to remember what the selection returned instead of asking again. I declare a local before the try block, initially null, and fill it as soon as the file is known. The handler then reads a value that already exists and has no reason to go back to the selection. If the lookup itself fails, the local is still null, and that is exactly the information the message needs.

I could guard only the null selection at the top of CreatePreview, as CreateSpreadsheet does with its ArgumentNullException. That would replace one escaping exception with another, and it would leave the case where GetFirstOrSingle throws untouched. A nested try around the message would stop the escape, but it would repeat a call already known to be suspect just to find out that it fails again. Keeping the first answer is smaller and covers both causes.

One detail is the type of the remembered value. The constructor needs the file with the type GetFirstOrSingle gives it, while the message only needs something printable. So I keep the result in a var inside the try block for the constructor, and copy it to an object local that the handler can reach. The constructor call therefore receives the same static type as it does now, and the text is only produced when a failure has to be described.

CreateSpreadsheet does not have the escaping problem, because its handler never touches the selection. Its weakness is that the InvalidOperationException always says "Failed to convert the measurements file to a spreadsheet file." It gives no file, and it reads as a conversion failure even when the selection could not supply a file at all. The inner exception helps a developer, but somebody reading only the outer message learns very little.

With the same remembering step, a file that prints as weights.csv and fails to open gives "Failed to convert the measurements file weights.csv to a spreadsheet file." If the lookup throws, the message ends with "because the selected file could not be determined." The exception type stays InvalidOperationException and the original stays as the inner exception. The text does change, which any code comparing that exact message would notice; I consider such code unlikely, but it is worth a search.

CellsParseException has its own catch clause with a bare throw, and that stays. Callers can use it to tell bad content from everything else, so neither the type nor the message may be touched there. The comment beside it describes what happens to the other failures, so I extend it to say that the wrapping message names the file where one is known. The comment inside CreatePreview also needs rewording, because it claims the file name is always logged.

There is a middle case between a known file and a failed lookup: GetFirstOrSingle may return null or something that prints as an empty string. If opening then fails, today's preview message comes out as "Failed to create a preview for ." with a gap where the name belongs. I treat an empty name like an undetermined file, so both messages use the explicit wording. This is decided only after a failure, so an unusual value that opens successfully is still accepted.

Both messages depend on the same question, whether there is a name to print, so one small check serves them and each path has its own helper for the wording. I prefer that to building the strings in the handlers, which would put conditional expressions inside the argument lists and invite the two paths to drift apart. The helpers are private and static, since they need nothing but the remembered value. The summary at the top of the file also has to mention how failures identify the file.

Tests should pin down the preview path first: a null selection and a selection whose lookup throws must each return null and log exactly once, with the lookup's exception attached. A failing open with a known file must keep today's log text. For spreadsheets, a failing open should give an InvalidOperationException that contains the file name and carries the original inside, a failing lookup should give the undetermined wording, and a CellsParseException should arrive as the same instance. A null selection passed there must still raise ArgumentNullException, because that check stands outside the try block.

@@ -3,8 +3,11 @@
  * a plain preview or parsed into cells as a spreadsheet. All three dependencies are required at
  * construction. The two paths report failure differently. CreatePreview logs the error and returns
  * null, while CreateSpreadsheet lets CellsParseException pass unchanged and wraps any other
- * exception in InvalidOperationException. The ImportListParseSettings overload converts its
- * settings and passes them to the ImportParseSettings overload.
+ * exception in InvalidOperationException. Both the log entry and the wrapping exception name the
+ * file, or say that it could not be determined when the selection did not supply one. The
+ * selection is asked for its file only once per call, so reporting a failure cannot fail the same
+ * way again. The ImportListParseSettings overload converts its settings and passes them to the
+ * ImportParseSettings overload.
  */
 using System;
 using NormeRex.Data.Cells;
@@ -54,21 +57,50 @@
             get => cellsConverter;
         }
 
+        private static string DescribePreviewFailure(object selectedFile)
+        {
+            // A missing file gets its own wording, so the log never shows a sentence with a gap
+            // where the name belongs.
+            return HasName(selectedFile)
+                ? "Failed to create a preview for " + selectedFile + "."
+                : "Failed to create a preview because the selected file could not be determined.";
+        }
+
+        private static string DescribeSpreadsheetFailure(object selectedFile)
+        {
+            return HasName(selectedFile)
+                ? "Failed to convert the measurements file "
+                  + selectedFile + " to a spreadsheet file."
+                : "Failed to convert the measurements file to a spreadsheet file "
+                  + "because the selected file could not be determined.";
+        }
+
+        private static bool HasName(object selectedFile)
+        {
+            // Null means that the selection failed before it returned a file, or returned none.
+            return !string.IsNullOrEmpty(selectedFile?.ToString());
+        }
+
         public IImportFile CreatePreview(ImportSource selection)
         {
+            // Stays null until the selection has returned its file. The handler below reads this
+            // instead of asking the selection again, which may be the very call that failed.
+            object selectedFile = null;
             try
             {
-                // Any exception while opening the file is logged with the file name and turned
-                // into null, so callers must handle a null preview.
+                // Any exception while determining or opening the file is logged, with the file
+                // name if it is known, and turned into null, so callers must handle a null
+                // preview.
+                var file = selection.GetFirstOrSingle();
+                selectedFile = file;
                 return new ProtectedImportFile(
-                    selection.GetFirstOrSingle(),
+                    file,
                     this.FileOperations);
             }
             catch (Exception ex)
             {
                 this.Log.Error(
-                    "Failed to create a preview for "
-                    + selection.GetFirstOrSingle() + ".",
+                    DescribePreviewFailure(selectedFile),
                     ex);
                 return null;
             }
@@ -108,10 +140,14 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            // Remembered for the failure message, and null until the selection has returned it.
+            object selectedFile = null;
             try
             {
+                var file = selection.GetFirstOrSingle();
+                selectedFile = file;
                 return new ProtectedParseCellsFile(
-                    selection.GetFirstOrSingle(),
+                    file,
                     this.FileOperations,
                     this.CellsConverter,
                     settings);
@@ -120,13 +156,14 @@
             {
                 // Rethrowing with throw; keeps the parse error and its stack trace, so callers can
                 // tell bad content from other failures. Those other failures reach callers
-                // wrapped, with the original as the inner exception.
+                // wrapped, with the original as the inner exception and a message that names the
+                // file or says that it could not be determined.
                 throw;
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException(
-                    "Failed to convert the measurements file to a spreadsheet file.",
+                    DescribeSpreadsheetFailure(selectedFile),
                     ex);
             }
         }
